When decryption fails, the log shows only "Decryption Failed" and a low-level crypto exception. From that, nobody can tell whether the stored value was truncated, was not Base64 at all, or was encrypted with different keys. Encrypt has a similar gap in predictable mode: a missing or mis-sized predictable IV string surfaces as a null-argument, format or block-size error that never mentions the setting.

Both methods should explain failures in terms of this class's own layout and settings. Decrypt must still return null on failure, and valid values must keep round-tripping unchanged.

Encrypt writes a fixed layout: 16 salt bytes, 16 IV bytes, then CBC ciphertext padded to whole 16-byte blocks, all Base64 encoded. Decrypt slices that layout back apart with Take and Skip at Keysize / 8 offsets. It never checks that the decoded bytes are long enough or that the tail is block aligned. Anything that goes wrong then lands in a single catch that logs "Decryption Failed" at Fatal and returns null. The underlying exception is attached, but it describes a symptom from deep inside the crypto stack rather than the real cause.

Take a value cut down to 20 bytes. Today the salt gets 16 bytes and the IV only 4, so CreateDecryptor throws an ArgumentException about the IV size. That points nowhere near "the stored value is truncated". A value cut to 40 bytes gets through to the read and fails because the input is not a complete block. A value encrypted under other application, database or column keys usually fails PKCS7 padding. All three look the same in the log.

In Decrypt, I check the layout right after Base64 decoding. The decoded length must be at least Keysize / 8 * 3, which is 48 bytes: salt, IV and one cipher block. The part after the first 32 bytes must be a multiple of Keysize / 8. Each check throws an Exception in the file's existing style, with the actual byte count in the message. For the 20-byte example the message reads "Cipher text is 20 bytes; expected at least 48 (salt, IV and one cipher block)". For the 40-byte example it says the part after salt and IV is 8 bytes, which is not a multiple of the 16-byte block size.

Any value Encrypt produces passes both checks. Encrypting "abc" gives 16 padded bytes plus 32 of salt and IV, 48 bytes in total, with a 16-byte tail. So no valid input changes behaviour.

The catch block splits in three, and each branch still logs at Fatal and returns null.
- FormatException can only come from Convert.FromBase64String here, so it is logged as not valid Base64.
- CryptographicException, which after the new checks comes almost always from a padding failure, is logged as a wrong encryption key or corrupted cipher text.
- Everything else falls through to the general catch, which now puts the exception message into the log text as a Serilog property. The missing-key messages and the new length messages are therefore readable without unfolding the stack trace.

I keep the fallback as Exception rather than narrowing it, so nothing that used to return null starts throwing.

In Encrypt, predictable mode calls Convert.FromBase64String on DatabaseContext.PredictableIvString twice and trusts the result. If the setting is null, the caller gets an ArgumentNullException. If it is not Base64, the caller gets a FormatException. If it decodes to the wrong length, CreateEncryptor rejects the IV with a block-size message. None of these name the setting. I move the decoding into a small private helper that:
- checks the setting is present,
- wraps the FormatException with a message naming the setting,
- requires exactly Keysize / 8 bytes.

Both the salt and the IV call the helper, so each still gets its own array, as before. I also update the comment above those lines, since the helper now enforces what the comment only stated. I considered validating once at the top of Encrypt. Routing through one helper keeps the check in the same place the value is used.

Any wrong length already failed in Encrypt today, because salt and IV come from the same string and the IV must be 16 bytes. Enforcing 16 therefore rejects nothing that worked. Callers do see a different exception type for a bad predictable setting: a plain Exception with a clear message instead of ArgumentNullException, FormatException or ArgumentException. The missing application and database key messages stay exactly as they are.

Tests should pin down several things:
- Round trips in both salt modes still work.
- A Base64 value decoding to 20 bytes and one decoding to 40 bytes return null and log the length messages.
- Non-Base64 input returns null.
- Decrypting with a different column key returns null in the usual case.
- Encrypt with an unset or 12-byte predictable string throws the new messages.

@@ -40,10 +40,10 @@
             columnEncryptionKey = $"{appEncryptionKey}-{dbEncryptionKey}-{columnEncryptionKey}";
 
             
-            // This string must decode to 16 bytes: the IV must match the block size and Decrypt
-            // always reads 16 salt bytes.
-            var saltStringBytes = usePredictableSaltIv ? Convert.FromBase64String(DatabaseContext.PredictableIvString) : GenerateRandomEntropy();
-            var ivStringBytes = usePredictableSaltIv ? Convert.FromBase64String(DatabaseContext.PredictableIvString) : GenerateRandomEntropy();
+            // The predictable string must decode to 16 bytes: the IV must match the block size and
+            // Decrypt always reads 16 salt bytes. GetPredictableSaltIv checks this up front.
+            var saltStringBytes = usePredictableSaltIv ? GetPredictableSaltIv() : GenerateRandomEntropy();
+            var ivStringBytes = usePredictableSaltIv ? GetPredictableSaltIv() : GenerateRandomEntropy();
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
 
             using var password = new Rfc2898DeriveBytes(columnEncryptionKey, saltStringBytes, DerivationIterations);
@@ -81,6 +81,10 @@
                 columnEncryptionKey = $"{appEncryptionKey}-{dbEncryptionKey}-{columnEncryptionKey}";
 
                 var cipherTextBytesWithSaltAndIv = Convert.FromBase64String(cipherText);
+                if (cipherTextBytesWithSaltAndIv.Length < Keysize / 8 * 3)
+                    throw new Exception($"Cipher text is {cipherTextBytesWithSaltAndIv.Length} bytes; expected at least {Keysize / 8 * 3} (salt, IV and one cipher block)");
+                if ((cipherTextBytesWithSaltAndIv.Length - Keysize / 8 * 2) % (Keysize / 8) != 0)
+                    throw new Exception($"Cipher text after salt and IV is {cipherTextBytesWithSaltAndIv.Length - Keysize / 8 * 2} bytes, which is not a multiple of the {Keysize / 8}-byte block size");
                 var saltStringBytes = cipherTextBytesWithSaltAndIv.Take(Keysize / 8).ToArray();
                 var ivStringBytes = cipherTextBytesWithSaltAndIv.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
                 // Everything after the first 32 bytes is ciphertext.
@@ -101,9 +105,19 @@
                 cryptoStream.Close();
                 return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
             }
+            catch (FormatException ex)
+            {
+                Serilog.Log.Fatal(ex, "Decryption Failed: cipher text is not valid Base64");
+                return null;
+            }
+            catch (CryptographicException ex)
+            {
+                Serilog.Log.Fatal(ex, "Decryption Failed: wrong encryption key or corrupted cipher text");
+                return null;
+            }
             catch (Exception ex)
             {
-                Serilog.Log.Fatal(ex, "Decryption Failed");
+                Serilog.Log.Fatal(ex, "Decryption Failed: {Reason}", ex.Message);
                 return null;
             }
         }
@@ -120,5 +134,30 @@
 
             return randomBytes;
         }
+
+        /// <summary>
+        /// Decodes DatabaseContext.PredictableIvString for use as salt or IV, failing with a message
+        /// that names the setting when it is missing, not Base64 or not 16 bytes long.
+        /// </summary>
+        private static byte[] GetPredictableSaltIv()
+        {
+            var predictableIvString = DatabaseContext.PredictableIvString;
+            if (string.IsNullOrEmpty(predictableIvString)) throw new Exception("Missing Predictable IV String");
+
+            byte[] predictableBytes;
+            try
+            {
+                predictableBytes = Convert.FromBase64String(predictableIvString);
+            }
+            catch (FormatException ex)
+            {
+                throw new Exception("Predictable IV String is not valid Base64", ex);
+            }
+
+            if (predictableBytes.Length != Keysize / 8)
+                throw new Exception($"Predictable IV String decodes to {predictableBytes.Length} bytes; expected {Keysize / 8}");
+
+            return predictableBytes;
+        }
     }
 }
